The UI test helpers can hang the whole test run. Only one message box opened by a step gets closed. If a step opens a second box, or opens one outside the helper meant for it, the UI thread stays blocked inside the dialog and the test thread waits on it forever. Such a test should fail with a message that says which boxes were open. Every box a step opens should be readable in order. The single-box helper should keep returning one text or null, and fail clearly when a step opens more than one. Windows that are not message boxes are reported by their title.

Today `Ui.Get` hands the step to the UI thread with `invoker.Invoke`, and `Run`, `Rows` and every helper built on `Run` go through it. `Invoke` has no limit. Whatever keeps the step from returning keeps the test thread waiting too. In this program the usual cause is a modal message box. `MessageBox.Show` does not return until someone closes the box, and in a test nobody is there to click. With parallel test runs disabled for the assembly, one stuck test stops the whole run with no output at all.

`MessageBoxOf` handles this for one box only. Before running the step it posts a single closer with `invoker.BeginInvoke`. The step opens a box, the box's modal loop pumps messages, the closer runs, and it reads `msgbox_text` from every form that is not a `ControlForm` before closing it. The closer then returns for good. If the step goes on to open a second box, nothing is left to close it. `Run` never returns, and neither does the test. The trailing `Run(() => { })` exists only so that a posted closer still runs when the step opened no box. In that case `text` stays null.

Take a step that opens two boxes one after the other. Under the present lines the first text is stored and that box closed. The second box then blocks the UI thread, and the test thread sits in `Invoke` with no end. A step that opens exactly one box gives its text. A step that opens none gives null.

I want two things. First, a helper that closes every box a step opens and returns all their texts in order. Second, a limit on how long any step may hold the UI thread, so that a forgotten box becomes a failure with a readable message instead of a hang.

For the first, one posted closer cannot do the job, because it runs once. I could make it post itself again after each run, but then it has to know when the step is over and stop, and that is awkward. A `System.Windows.Forms.Timer` started just before the step and disposed just after it does the same work more simply. Its ticks are delivered by whatever message loop is running, and the modal loop of each message box is such a loop. The box therefore gets closed from inside its own loop, just as the old closer did.

`System.Threading` is imported as well, so the timer has to be written with its full name. A box can stay in `Application.OpenForms` for a moment after `Close`, so a `HashSet<Form>` records the boxes already read. Without it the same text could be recorded twice. The new `MessageBoxes` returns the texts as an array in the order they were closed.

`MessageBoxOf` keeps its signature and its meaning on top of `MessageBoxes`. No box gives null and one box gives its text, as today. More than one box now throws an exception that lists all the texts, where today the run hangs. That matters where the first box's text is the one a test checks. The trailing empty `Run` is no longer needed, because the timer is stopped inside the same step.

For the limit, `Get` switches to `BeginInvoke` and waits on the call's `AsyncWaitHandle` with a `StepTimeout` of 30 seconds. There is one trap. Steps are nested: the program's tests pass `() => Ui.Click(button)` and even `() => counts = Ui.MessageBoxOf(...)` into `HostWindow.Messages`, which runs them through `Ui.Run`. The inner `Run` is then called on the UI thread itself. `Control.Invoke` copes with that by running the delegate directly. `BeginInvoke` followed by a wait on the same thread would deadlock, because the posted delegate could never run. So when `invoker.InvokeRequired` is false, `Get` calls the body inline, and only the outermost call waits with a limit. The body still catches the step's exception into `error`, so `EndInvoke` on the normal path never throws and only releases the call. The "UI step failed" wrapping stays as it is.

When the wait times out, merely throwing would leave the UI thread stuck in the box, and every later test would time out for the same reason. So the timeout path tries to free the thread before it throws. It posts one more delegate to the UI thread. That delegate runs inside the pumping modal loop, collects the texts of all open non-`ControlForm` forms, and closes them. The test thread then waits once more for the rescue and for the original call to finish. Either way it throws a `TimeoutException`. The message names the limit and the texts that were closed, or says that no message box was open. If the thread is still not free, it adds that the UI thread is still busy. A step stuck in a plain loop cannot be rescued this way, but the message then says so plainly.

The rescue reads texts through a small helper that falls back to the form's title when there is no `msgbox_text` field. After a timeout I cannot assume that every open window is a message box. A null reference there would hide the real cause. I use the same helper in `MessageBoxes` for consistency. The only difference a caller could notice is that a window other than a message box is reported by its title instead of failing with a null reference. The listing of open forms moves into a shared helper, so the `ControlForm` filter lives in one place.

Some edge cases. Boxes already open before a step starts are closed and reported by `MessageBoxes` only if the step itself runs a message loop, whereas the old closer closed every open form. The static constructor comment still holds: `StepTimeout` is a readonly field set by its initializer, and the UI thread never reads it. `HostWindow.Messages` restores stdout in its `finally`, so a timeout inside a captured step still puts the descriptor back. If the rescue delegate runs only after its wait has given up, it writes to a local that nobody reads any more, which does no harm.

All existing callers keep what they get today. `Ui.Click` and `Ui.Select` run through `Run` exactly as before. A step nested in `HostWindow.Messages` runs inline as it did under `Invoke`. `MessageBoxOf` around a one-box click still returns that box's text.

A test should pin down four cases. A step that opens two boxes in a row yields both texts from `MessageBoxes`, in order. The same step under `MessageBoxOf` fails with both texts in the message. A step that opens no box yields an empty array and null respectively. Finally, with a box shown outside any box helper, `Ui.Run` fails with a `TimeoutException` that contains the box's text, and the next `Ui.Run` still works, which shows the UI thread was freed.

@@ -14,10 +14,15 @@
 {
     /// <summary>
     /// Runs test steps on one UI thread with a message loop, as the host program does.
+    /// A step that keeps the UI thread longer than the step timeout, for instance behind a
+    /// message box nobody closes, fails instead of hanging the test run.
     /// </summary>
     static class Ui
     {
         private static Control invoker;
+
+        /// <summary>How long an outermost step may hold the UI thread before it fails.</summary>
+        private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(30);
 
         static Ui()
         {
@@ -43,10 +48,24 @@
         {
             T result = default(T);
             Exception error = null;
-            invoker.Invoke((MethodInvoker)(() =>
+            MethodInvoker body = () =>
             {
                 try { result = step(); } catch (Exception e) { error = e; }
-            }));
+            };
+            if (!invoker.InvokeRequired)
+            {
+                // A step that runs inside another step is already on the UI thread.
+                body();
+            }
+            else
+            {
+                IAsyncResult call = invoker.BeginInvoke(body);
+                if (!call.AsyncWaitHandle.WaitOne(StepTimeout))
+                {
+                    throw Stuck(call);
+                }
+                invoker.EndInvoke(call);
+            }
             if (error != null)
             {
                 throw new Exception("UI step failed", error);
@@ -64,24 +83,44 @@
             return CalleRia.form.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Runs the step; a message box that it opens is read and closed. Returns its text, or null.</summary>
+        /// <summary>Runs the step; every message box that it opens is read and closed. Returns their texts in the order they were closed.</summary>
+        public static string[] MessageBoxes(Action step)
+        {
+            List<string> texts = new List<string>();
+            Run(() =>
+            {
+                HashSet<Form> seen = new HashSet<Form>();
+                using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer())
+                {
+                    // The ticks arrive through the modal loop of each box the step opens.
+                    closer.Interval = 10;
+                    closer.Tick += (sender, e) =>
+                    {
+                        foreach (Form box in OpenBoxes())
+                        {
+                            if (seen.Add(box))
+                            {
+                                texts.Add(TextOf(box));
+                                box.Close();
+                            }
+                        }
+                    };
+                    closer.Start();
+                    step();
+                }
+            });
+            return texts.ToArray();
+        }
+
+        /// <summary>Runs the step; a message box that it opens is read and closed. Returns its text, or null. Fails if the step opens more than one.</summary>
         public static string MessageBoxOf(Action step)
         {
-            string text = null;
-            Run(() =>
-            {
-                invoker.BeginInvoke((MethodInvoker)(() =>
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => !(form is ControlForm)).ToList())
-                    {
-                        text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                        box.Close();
-                    }
-                }));
-                step();
-            });
-            Run(() => { });
-            return text;
+            string[] texts = MessageBoxes(step);
+            if (texts.Length > 1)
+            {
+                throw new Exception("Expected at most one message box but got: " + string.Join(" | ", texts));
+            }
+            return texts.SingleOrDefault();
         }
 
         /// <summary>"歌名/歌手/点歌用户" of each row of the named list view.</summary>
@@ -116,6 +155,35 @@
             }
             ((TabControl)page.Parent).SelectedTab = (TabPage)page;
             return (T)control;
+        }
+
+        /// <summary>Forms open besides the main window. Call on the UI thread.</summary>
+        private static List<Form> OpenBoxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(form => !(form is ControlForm)).ToList();
+        }
+
+        /// <summary>The text of a message box, or the title of any other window.</summary>
+        private static string TextOf(Form box)
+        {
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return field != null ? (string)field.GetValue(box) : box.Text;
+        }
+
+        /// <summary>Closes the windows that keep a timed-out step waiting, waits once more for it, and describes what happened.</summary>
+        private static TimeoutException Stuck(IAsyncResult call)
+        {
+            string[] open = new string[0];
+            IAsyncResult rescue = invoker.BeginInvoke((MethodInvoker)(() =>
+            {
+                List<Form> boxes = OpenBoxes();
+                open = boxes.Select(TextOf).ToArray();
+                boxes.ForEach(box => box.Close());
+            }));
+            bool freed = rescue.AsyncWaitHandle.WaitOne(StepTimeout) && call.AsyncWaitHandle.WaitOne(StepTimeout);
+            return new TimeoutException("UI step did not finish within " + StepTimeout.TotalSeconds + " s"
+                + (open.Length > 0 ? "; closed " + string.Join(" | ", open) : "; no message box was open")
+                + (freed ? "" : "; the UI thread is still busy"));
         }
     }
 
